Reopening the claims filter does not always show what was saved. A family member whose name matches a country ticks both rows, although only one was chosen. A filter saved with All selected comes back with the All row unticked. Restoring should tick a saved name only in its own group, and a filter saved with All should come back with every row selected, including any new ones.

When a saved filter exists, populateListView always goes through SetSavedItems, which hands each stored list of names to SetSelectedItems. Two facts about the saved filter get lost on the way. SetSelectedItems receives only the names, so it compares them with every non-header row and cannot tell which group they came from. And the choice between the two branches looks only at whether filterObj is null, so the IsAllSelected flag it carries plays no part in what is restored.

Take a saved filter with MemberNames holding "Georgia" and an empty CountryList, restored over rows that include a family member "Georgia" and a country "Georgia". At present both rows end up with IsSelected set to true, because the names are equal and neither row is a header. If the user then confirms the screen, the country is probably saved as well, so the filter changes without anyone choosing it. With the group type compared too, only the FamilyMember row is selected. Now take a filter with IsAllSelected true and MemberNames "A" and "B". Today the two names are matched, but the All row is reached only if some saved name happens to equal its label. Afterwards this filter takes the same branch as having no filter, and SetSelctionOfAllItems(true) covers the All row with the rest.

For the first problem I pass the group type alongside each list, using the same ClaimsFilter.ClaimFilterTypes values, cast to int, that the rows should already carry in GroupType. Making the names themselves unique, for instance by prefixing them with a group, would alter what is stored and break filters people already have, so I leave the saved format alone. Duplicate names inside one group still all get selected, which is right, since a stored name gives nothing to tell them apart.

For the second problem I could copy the flag onto the All row after matching the names. That leaves an odd state when a family member has appeared since the save: All would be ticked while the new row is not. Treating a saved All as everything selected avoids this and keeps the meaning of the label. It is a visible difference, because such new rows now start selected. A filter with IsAllSelected false still goes through name matching as before, apart from the group check, and a null or empty list is still skipped.

The hosting activity creates the fragment with no arguments, and nothing about that changes. A filter that already holds an unintended country from an earlier save will still show it, as it is indistinguishable from a real choice. A test should pin down the same name in two groups with only one saved, a saved All with an extra row present, and a partial filter whose All row stays unselected.

@@ -179,8 +179,9 @@
 
 		private void populateListView()
 		{
-			// With no saved filter, every non-header row starts selected, the All row included.
-			if (filterObj == null)
+			// With no saved filter, or one saved while All was selected, every non-header row starts
+			// selected, the All row and any rows added since the save included.
+			if (filterObj == null || filterObj.IsAllSelected)
 			{
 				SetSelctionOfAllItems(true);
 			}
@@ -229,41 +230,42 @@
 			// comparison, so missing or empty groups are skipped.
 			if (filterObj?.MemberNames?.Count > 0)
 			{
-				SetSelectedItems(filterObj.MemberNames);
+				SetSelectedItems(filterObj.MemberNames, (int)ClaimsFilter.ClaimFilterTypes.FamilyMember);
 			}
 
 			if (filterObj?.CountryList?.Count > 0)
 			{
-				SetSelectedItems(filterObj.CountryList);
+				SetSelectedItems(filterObj.CountryList, (int)ClaimsFilter.ClaimFilterTypes.CountryOfService);
 			}
 
 			if (filterObj?.TypesOfClaims1?.Count > 0)
 			{
-				SetSelectedItems(filterObj.TypesOfClaims1);
+				SetSelectedItems(filterObj.TypesOfClaims1, (int)ClaimsFilter.ClaimFilterTypes.ServiceType);
 			}
 
 			if (filterObj?.FlaggedOptions?.Count > 0)
 			{
-				SetSelectedItems(filterObj.FlaggedOptions);
+				SetSelectedItems(filterObj.FlaggedOptions, (int)ClaimsFilter.ClaimFilterTypes.FlaggedOptions);
 			}
 
 			if (filterObj?.DateRangeOptions?.Count > 0)
 			{
-				SetSelectedItems(filterObj.DateRangeOptions);
+				SetSelectedItems(filterObj.DateRangeOptions, (int)ClaimsFilter.ClaimFilterTypes.DateRange);
 			}
 		}
 
 		/// <summary>
-		/// Matching is by display name alone, across all groups, so a saved name selects every
-		/// non-header row with that exact text; a saved name that no longer appears is ignored.
+		/// Matching is by display name within one group, so a member and a country that share a
+		/// name are restored separately. A saved name selects every non-header row of the group
+		/// with that exact text; a saved name that no longer appears there is ignored.
 		/// </summary>
-		private void SetSelectedItems(List<string> savedItems)
+		private void SetSelectedItems(List<string> savedItems, int groupType)
 		{
 			foreach (var savedItem in savedItems)
 			{
 				foreach (var item in claimFilterList)
 				{
-					if (!item.IsHeader && item.Name.Equals(savedItem))
+					if (!item.IsHeader && item.GroupType == groupType && item.Name.Equals(savedItem))
 					{
 						item.IsSelected = true;
 					}
